The owner contract for the selection box exposes the rectangle, the matrix and the two flip flags, but it cannot say where a given corner, side or the centre ends up on the canvas. Every consumer has to pick the correct edge for a flipped rectangle and map it, and a forgotten flag puts a handle on the wrong side. Let consumers ask the owner for any of these nine positions, named as the user sees them. Existing owners must keep compiling unchanged. The descriptions of the matrix and flip flags should also state what they mean for those positions.

The contract hands out raw ingredients only: a matrix, an unmapped rectangle and two booleans for flipping. Turning them into a point on the canvas is left to whoever holds the delegate. SelectionRectangleBase does this itself for its side handles: for the right one it takes OriginalRect.Left when IsHorizontalFlipped is set and OriginalRect.Right otherwise, then maps the middle of that edge. The bottom one follows the same pattern with IsVerticalFlipped.

That rule is easy to get wrong because nothing near the flags explains it. The comments say only that the rectangle has been flipped on an axis and that the flag matters when Flippable is set. They do not say that the matrix already contains the flip, which is why the opposite edge has to be chosen before mapping. The summary on Matrix is no help either: it describes the owner's side of the selection box as a whole, which belongs on the interface and not on this property.

A concrete case shows the trap. Take an OriginalRect from (0, 0) to (100, 50) and a matrix that mirrors horizontally and moves the result, so that x becomes 300 - x and y becomes y + 100. The user sees a box from x = 200 to x = 300. Mapping the middle of OriginalRect.Right, which is (100, 25), gives (200, 125), and that is the left side on screen. Only a caller that checks IsHorizontalFlipped and starts from (0, 25) arrives at (300, 125).

I want the contract to answer that question directly, so I add GetAnchorPoint, which takes a SelectionRectangleAnchor and returns a canvas point. It first works out which edges of OriginalRect appear as left, right, top and bottom, then picks coordinates for the anchor and maps them through Matrix. In the example, Right yields (300, 125) and Left yields (200, 125). With no flip and a matrix that only moves by (200, 100), Right starts from (100, 25) and again yields (300, 125), so the name refers to the same visible side in both situations.

I considered separate properties for the right and bottom middles, since those are the two the box already works out with a flip check. That would leave corners and the other two sides to be done by hand, and the contract would grow by one member for each new handle. One method with an enum of nine places covers the whole box and keeps the flip decision in a single spot. A plain static helper would also work, but an owner with an unusual shape could then not supply its own answer, whereas an interface member can be implemented by the owner.

The method has a body in the interface, so an existing owner does not have to implement it. This needs a target runtime that supports default interface members. The file-scoped namespace means the project already compiles with C# 10 or later, so that is probably satisfied, but the target frameworks still have to be checked. A default member is also reachable only through the interface type; that suits the box, which works through its Delegate, but code holding a concrete owner type would have to go through the interface.

Rotation needs a clear definition. Once the box is turned, "right" could mean either the side that was on the right before turning or whichever side now points right. I choose the first, because a handle should stay attached to its side while the user rotates, and the method's comment says so. No extra rotation step is applied in the method: the point goes through Matrix alone, just as the box maps its handle points today, so adding RotationInRadians on top would probably turn it twice.

An anchor value outside the enum raises ArgumentOutOfRangeException. Falling back to the centre would hide a bad cast behind a plausible point. Centre coordinates use the same halved sum of opposite edges that the box uses, so if the box later switches to this method its right and bottom handles should land exactly where they do now. The box itself is not touched here, and none of the existing members changes its signature.

A test should use a small fake owner and pin all nine anchors for the four combinations of the two flags, each with a matching matrix, expecting the same visible points every time. The mirrored example above is a good first case, because ignoring the flag swaps 200 and 300. One more case with a rotating matrix should confirm that Right stays on its own side, and one should pass an undefined enum value and expect the exception.

@@ -6,10 +6,14 @@
 
 //Delegate interface to communicate back to the Owner.
 //A Kind of Communication Back Channel. Also, a Way to restrict the Interface accessible to the Owner.
+/// <summary>
+/// Owner's side of the selection box, with only the state the box may read plus a few toggles.
+/// </summary>
 public interface ISelectionRectangleBaseDelegate
 {
     /// <summary>
-    /// Owner's side of the selection box, with only the state the box may read plus a few toggles.
+    /// Maps OriginalRect to its place on the canvas. Any flip is already part of this matrix,
+    /// use GetAnchorPoint to get a side or corner as the user sees it.
     /// </summary>
     public SKMatrix Matrix { get; }
 
@@ -20,11 +24,13 @@
 
     /// <summary>
     /// Indicates whether rectangle has been flipped on Horizontal Axis.
+    /// When set, the top edge of OriginalRect is seen at the bottom and vice versa.
     /// NOTE: This is meaningful only if this SelectionRectangle has "SelectionRectangleBaseProperties.Flippable" set
     /// </summary>
     public bool IsVerticalFlipped { get; }
     /// <summary>
     /// Indicates whether rectangle has been flipped on Vertical Axis.
+    /// When set, the left edge of OriginalRect is seen at the right and vice versa.
     /// NOTE: This is meaningful only if this SelectionRectangle has "SelectionRectangleBaseProperties.Flippable" set
     /// </summary>
     public bool IsHorizontalFlipped { get; }
@@ -42,6 +48,37 @@
     public float RotationInRadians { get; }
 
     bool HitTest(SKPoint pt);
+
+    /// <summary>
+    /// Canvas position of a corner, the middle of a side or the center of the rectangle.
+    /// Places are named as the user sees them before rotation, flips are taken into account.
+    /// A rotated rectangle keeps the names of its sides.
+    /// </summary>
+    /// <param name="anchor">Place on the rectangle to locate</param>
+    public SKPoint GetAnchorPoint(SelectionRectangleAnchor anchor)
+    {
+        var rect = OriginalRect;
+        var (left, right) = IsHorizontalFlipped ? (rect.Right, rect.Left) : (rect.Left, rect.Right);
+        var (top, bottom) = IsVerticalFlipped ? (rect.Bottom, rect.Top) : (rect.Top, rect.Bottom);
+        var centerX = (rect.Left + rect.Right) / 2;
+        var centerY = (rect.Top + rect.Bottom) / 2;
+
+        var (x, y) = anchor switch
+        {
+            SelectionRectangleAnchor.TopLeft => (left, top),
+            SelectionRectangleAnchor.Top => (centerX, top),
+            SelectionRectangleAnchor.TopRight => (right, top),
+            SelectionRectangleAnchor.Left => (left, centerY),
+            SelectionRectangleAnchor.Center => (centerX, centerY),
+            SelectionRectangleAnchor.Right => (right, centerY),
+            SelectionRectangleAnchor.BottomLeft => (left, bottom),
+            SelectionRectangleAnchor.Bottom => (centerX, bottom),
+            SelectionRectangleAnchor.BottomRight => (right, bottom),
+            _ => throw new ArgumentOutOfRangeException(nameof(anchor))
+        };
+
+        return Matrix.MapPoint(x, y);
+    }
 
     /// <summary>
     /// Flags chosen by the owner that decide drawing and flip behaviour.
@@ -81,3 +118,19 @@
     /// </summary>
     public bool IsRedCorners { get; set; }
 }
+
+/// <summary>
+/// Places on the selection rectangle, named as the user sees them before rotation.
+/// </summary>
+public enum SelectionRectangleAnchor
+{
+    TopLeft,
+    Top,
+    TopRight,
+    Left,
+    Center,
+    Right,
+    BottomLeft,
+    Bottom,
+    BottomRight
+}
